When one locale's entry in LanguageDependantUITextHardAssigner overrides the font or size, that override sticks. Switching to a locale with no override leaves the label in the previous locale's font and size, so its look depends on the order in which languages were picked.

Please add an inspector option, off by default, that gives the Text its own size and font back once the shown locale has no override for them. A size or font that other code sets on the Text in the meantime must survive. With the option off, labels must look exactly as they do today.

The place that matters is where an entry's style reaches the Text. After assigning the string, the present code sets `fontSize` only when `overrideFontSize` is not 0, and `font` only when `overrideFont` is not null. There is no other branch, and the comment above says so plainly: overrides are never undone, so a size or font set by one locale stays on the label.

With values: take a Text designed at size 30, a first locale with `overrideFontSize` 40 and a second with 0. Showing the first gives 40. Switching to the second assigns its string, skips the size because it is 0, and leaves 40. Had the second locale been shown first, the same label with the same string would stand at 30. The result depends on history, not on the locale, and fonts behave the same way.

The cause is that the original value is lost. Once 40 is written into `textComponent.fontSize`, nothing records that the designer chose 30. A designer can work around it by filling in an explicit size and font in every entry, but that repeats the Text's own settings and goes stale as soon as those are retuned. So the component has to remember what an override replaced.

I make this an option, `undoOverrides`, a serialized bool next to the other inspector fields. Existing scenes have no stored value for it, so it comes up false and they keep today's look. Changing the behaviour outright would be tidier, but some layout may have been tuned around the sticking size, and I have no way to tell which. The opt-in costs one checkbox.

The simplest way to remember the original is to read the size and font once at startup and write them back whenever an entry has no override. I decide against it. It would overwrite any size that other code gives the label later, even on a label whose entries have no overrides at all. The field comments promise that 0 keeps the Text's current size and null its current font, and I want that to hold whenever no override is in force.

Instead I remember the value at the moment an override replaces it. Each property gets a flag saying an override is in force, the original value, and the value applied. `ApplyFontSize` and `ApplyFont` hold this logic, and the entry code simply calls both with whatever the entry contains. An override of 0 or null with nothing in force then does nothing, exactly as now.

The trap is going from one override to another. If the second one stored the current size as the original, it would store 40, and the designer's 30 would be gone again. So the original is stored only when no override is in force. With sizes 40, then 24, then 0, the label goes 30, 40, 24 and back to 30 with the option on. With it off, it ends at 24, as it does under the present lines. Applying the same locale twice is the same case: the second pass finds the override in force and leaves the stored 30 alone.

The other case is outside code touching the Text while an override is in force. Say the override applied 40 and a script then sets 50. Writing 30 back would discard a deliberate change. Both helpers therefore first compare the Text's current value with the one they applied, and if they differ the override no longer counts as in force. The next entry with 0 leaves 50 in place, and an entry with 24 stores 50 as the value to return to.

That comparison has one blind spot: if other code sets exactly the value the override already applied, the two look alike and the original comes back later. Telling them apart would take a notification from whoever writes the value, which is far more than this warrants. I read the applied value back from the Text after assigning it, so that any adjustment the component might make to the number is not mistaken for an outside change.

Size and font are tracked separately because an entry can override one without the other. A locale with its own font but size 0 gets its font and, if the previous locale had changed the size, the Text's own size. One shared flag would either miss that or restore too much. Two short methods of the same shape read more easily here than one generic helper with getters and setters passed in. The flags are also needed for the font, since the Text's own font may be null and null could not then stand for "nothing stored".

The tracking runs even when the option is off; only the write back is guarded by `undoOverrides`. With the option off the helpers assign in the same cases as the present lines, a nonzero size and a non-null font, and nothing else reaches the Text. It also means that ticking the box in the inspector during play takes effect at the next locale change, because the original is already known.

If the surrounding loop can reach two entries for the same locale, which still has to be checked, the option makes the later one decide the style as well as the string: a first entry with 40 followed by one with 0 ends at the original size. That seems right for a doubled entry, and with the option off such a setup still ends at 40.

Some comments have to follow. The note about overrides never being undone goes, since it is true only with the option off, and that fact moves to the option's own summary. The summaries on `overrideFontSize` and `overrideFont` now say what 0 and null mean in both settings, and the header gains a sentence on the option. The existing public members keep their names and types, so entries already filled in remain valid.

A test should pin down the order independence first: original 30, then entries with 40 and 0, expecting 30 with the option on and 40 with it off. Next comes the chain 40, 24, 0 returning to 30, since that catches the lost original. Then the outside change to 50 during an override, expecting 50 after an entry with 0. The same three cases belong to the font, plus one entry that overrides only the font after one that overrides only the size, to show the two are independent.

@@ -2,7 +2,8 @@
  * Puts fixed per-locale strings into a Text component, with an optional font or size override for
  * each locale. It follows locale changes from the localization handler, registered in Awake or,
  * failing that, in Start. Locales without an entry use fallBackLanguage's entry. GetText offers
- * the same lookup to callers without touching the Text.
+ * the same lookup to callers without touching the Text. With undoOverrides set, a font or size
+ * override lasts only until a locale without one is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
         [SerializeField]
         private Text textComponent;
         /// <summary>
+        /// When set, switching to a locale without a size or font override gives the Text back the
+        /// size or font that the override replaced. When not set, the last override stays.
+        /// </summary>
+        [SerializeField]
+        private bool undoOverrides;
+        /// <summary>
         /// When set, a backslash followed by n inside a string becomes a real line break, so two
         /// lines typed with that sequence in the inspector show on separate lines.
         /// </summary>
@@ -29,6 +36,15 @@
 
         private bool localeSetuped;
 
+        // What the overrides in force replaced, and what they put on the Text. The applied values
+        // tell whether other code has changed the Text since.
+        private bool fontSizeOverridden;
+        private int originalFontSize;
+        private int appliedFontSize;
+        private bool fontOverridden;
+        private Font originalFont;
+        private Font appliedFont;
+
         [System.Serializable]
         public class TextProperties
         {
@@ -36,11 +52,13 @@
             public string textString;
 
             /// <summary>
-            /// 0 keeps the Text's current size.
+            /// 0 keeps the Text's current size, or with undoOverrides gives back the size that an
+            /// earlier override replaced.
             /// </summary>
             public int overrideFontSize;
             /// <summary>
-            /// null keeps the Text's current font.
+            /// null keeps the Text's current font, or with undoOverrides gives back the font that
+            /// an earlier override replaced.
             /// </summary>
             public Font overrideFont;
         }
@@ -102,13 +120,8 @@
                 {
                     textComponent.text = supportNextLineCommand ? properties.textString.Replace("\\n", "\n") : properties.textString;
 
-                    // Overrides are never undone: a size or font set by one locale stays when
-                    // switching to a locale that has no override.
-                    if (properties.overrideFontSize != 0)
-                        textComponent.fontSize = properties.overrideFontSize;
-
-                    if (properties.overrideFont != null)
-                        textComponent.font = properties.overrideFont;
+                    ApplyFontSize(properties.overrideFontSize);
+                    ApplyFont(properties.overrideFont);
                 }
             }
         }
@@ -133,6 +146,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a size override on the Text. With 0 it undoes the override in force, if
+        /// undoOverrides is set.
+        /// </summary>
+        private void ApplyFontSize(int overrideFontSize)
+        {
+            // Other code has set a size since: that one now counts as the Text's own.
+            if (fontSizeOverridden && textComponent.fontSize != appliedFontSize)
+                fontSizeOverridden = false;
+
+            if (overrideFontSize != 0)
+            {
+                // Going from one override to another must not lose the original.
+                if (!fontSizeOverridden)
+                    originalFontSize = textComponent.fontSize;
+
+                textComponent.fontSize = overrideFontSize;
+                appliedFontSize = textComponent.fontSize;
+                fontSizeOverridden = true;
+            }
+            else if (undoOverrides && fontSizeOverridden)
+            {
+                textComponent.fontSize = originalFontSize;
+                fontSizeOverridden = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyFontSize for the font, with null meaning no override.
+        /// </summary>
+        private void ApplyFont(Font overrideFont)
+        {
+            if (fontOverridden && textComponent.font != appliedFont)
+                fontOverridden = false;
+
+            if (overrideFont != null)
+            {
+                if (!fontOverridden)
+                    originalFont = textComponent.font;
+
+                textComponent.font = overrideFont;
+                appliedFont = textComponent.font;
+                fontOverridden = true;
+            }
+            else if (undoOverrides && fontOverridden)
+            {
+                textComponent.font = originalFont;
+                fontOverridden = false;
+            }
+        }
+
         private bool ContainsProperties(LocaleType locale)
         {
             for (int i = 0; i < textProperties.Length; i++)
